On the advanced car select screen, a locked car shows its four stat bars and a star requirement, but nothing tells the player how it compares with the cars they can already drive. To judge whether it is worth collecting stars for, they must page back and remember bar lengths. While a locked car is selected, each stat should also be able to show the highest value found among the unlocked cars, on the same scale as the existing bar. The comparison must be optional, so screens not set up for it look and behave as they do today.

Each stat bar today answers one question: where does the selected car stand within the whole roster? `setSlider` collects the `CarAdvancedStats` of every car, takes the range of one stat, and maps the selected car's value into 0.1 to 1. That is a fair picture of the car on its own, but it says nothing about what the player already has. For a locked car, the text beside it gives current stars against required stars, so the price is on screen while the benefit has to be worked out from memory.

The missing piece is small, because most of the data is already at hand. `refresh` asks the world whether a car is unlocked, and the stats come straight off each car's prefab. What is needed is a second reading per stat: the highest value among the unlocked cars, placed on the same scale as the bar it sits beside.

I want that reading to be another slider for each stat. A text difference is the obvious alternative, but the present bars never show raw numbers, so a figure such as a difference in `wheelsFriction` would bring in units the player has no feeling for. A slider can be laid over or under the existing one in the scene, and then the two lengths compare directly.

The scale matters most. If I normalised the comparison against the unlocked cars only, the best of them would fill its bar whenever their values differed at all, and the marker would mean nothing next to the main one. So the minimum and maximum must stay those of all cars, and both values must go through the same mapping. I will move the Lerp and InverseLerp expression into a small `scaleStat` helper and use it for both, so the two bars cannot drift apart if somebody later changes the 0.1 floor.

Take accelerations of 2, 4 and 6, with the cars at 2 and 4 unlocked and the car at 6 selected. Under the present line the bar shows 1 and nothing else is said. Under the new lines the bar still shows 1, and the comparison slider shows the highest unlocked value, 4, which has an InverseLerp of 0.5 and lands at 0.55. The player sees that the locked car would be a clear step up in acceleration.

The opposite case is just as useful. If the cars at 2 and 6 are unlocked and the locked one has 4, its own bar stays at 0.55 while the comparison reads 1. For that stat the locked car offers nothing new. I take the maximum per stat, so the four comparison values may come from different cars. That is intended: the question is what the player can already reach in each stat, and picking one reference car would need a rule for which car counts as best overall.

I considered comparing against the car looked at just before, which would need only a remembered index. That makes the result depend on the paging route, and the previous car may itself be locked. The set of unlocked cars gives one stable answer for a given car and a given state of progress.

The comparison belongs only to locked cars. For an unlocked car the list handed to `setSlider` is simply empty, and an empty list hides the comparison slider. The same path covers a player with no unlocked car at all: calling Max on an empty sequence of floats would throw, so the count is checked before the value is computed. Hiding the slider also clears the marker when the player pages from a locked car to an unlocked one, where a stale value would otherwise remain.

Existing screens have nothing assigned to the new serialized fields, so each one must be allowed to stay empty. `setSlider` returns early after setting the main bar when its comparison slider is missing. That check is made per stat, so a layout may also wire up only one or two of the four. I put the new fields after `carousel` under their own inspector header, so the header does not appear to cover any of the existing references.

When every car has the same value for a stat, InverseLerp returns 0 and the main bar shows 0.1. The comparison goes through the same helper and also shows 0.1, so the two bars agree, which is the right reading for equal cars. A locked car that ties with the best unlocked one likewise gets two bars of the same length.

The unlocked stats are gathered once per `refresh` and passed to all four calls, rather than asking the world again inside each `setSlider`. The comparison is therefore as fresh as that refresh. If stars can be earned while this screen stays open, the marker would probably wait for the next page change, and the lock state beside it probably does the same, so I leave that timing alone. The comments on the file and on `setSlider` also need to mention the second slider, and the worked example moves to the helper that now does the mapping.

A test should pin down the 2, 4, 6 example with a locked car selected, checking 1 on the main bar and 0.55 on the comparison. It should then page to an unlocked car and check that the comparison object is inactive, and repeat a locked selection with no unlocked cars to show that it stays hidden without an exception. A last case leaves the comparison fields unassigned and checks that the main bars get the values they get now.

@@ -2,8 +2,9 @@
  * Builds a carousel of car buttons from the world's car skins and keeps the controls in step with
  * the selected page. init clones one template button per car and subscribes refresh to the
  * carousel page, so every page change updates the arrows, the lock state, the star counter and
- * four stat sliders. Play or centre clicks go through carSelected, which pushes the car into the
- * inherited _carClick only when the world reports it unlocked.
+ * four stat sliders. While a locked car is selected, optional comparison sliders show the highest
+ * value of each stat among the unlocked cars. Play or centre clicks go through carSelected, which
+ * pushes the car into the inherited _carClick only when the world reports it unlocked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,13 @@
         [SerializeField] Slider stat3;
         [SerializeField] Slider stat4;
         [SerializeField] Carousel carousel;
+
+        // Each of these may be left unassigned; that stat then shows only its own bar.
+        [Header("Optional: highest stat among unlocked cars")]
+        [SerializeField] Slider stat1Compare;
+        [SerializeField] Slider stat2Compare;
+        [SerializeField] Slider stat3Compare;
+        [SerializeField] Slider stat4Compare;
 
         IList<CarsSkinModel> cars;
 
@@ -77,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// Stats of every car the player can already drive. The list is empty when no car is
+        /// unlocked.
+        /// </summary>
+        IList<CarAdvancedStats> unlockedCarStats()
+        {
+            return cars
+                .Where(c => world.isCarUnlocked(c.prefab))
+                .Select(c => c.prefab.GetComponent<CarAdvancedStats>())
+                .ToList();
+        }
+
         void refresh(int selectedIndex)
         {
             // Clamping keeps the index inside the list, which needs at least one car. Arrows
@@ -97,19 +117,26 @@
             // while the car is locked.
             requiredStars.text = $"{world.totalStars.value}/{world.carRequiredStars(car.prefab)}";
 
-            setSlider(stat1, car.prefab, st => st.acceleration);
-            setSlider(stat2, car.prefab, st => st.maxSpeed);
-            setSlider(stat3, car.prefab, st => st.tilt);
-            setSlider(stat4, car.prefab, st => st.wheelsFriction);
+            // Only a locked car is compared with what the player already has. An empty list hides
+            // the comparison sliders.
+            var compareStats = unlocked ? new List<CarAdvancedStats>() : unlockedCarStats();
+
+            setSlider(stat1, stat1Compare, car.prefab, compareStats, st => st.acceleration);
+            setSlider(stat2, stat2Compare, car.prefab, compareStats, st => st.maxSpeed);
+            setSlider(stat3, stat3Compare, car.prefab, compareStats, st => st.tilt);
+            setSlider(stat4, stat4Compare, car.prefab, compareStats, st => st.wheelsFriction);
         }
 
         /// <summary>
-        /// Scales one stat against the range of that stat across all cars and maps it into 0.1 to
-        /// 1, so even the weakest car shows some bar. For example, accelerations of 2, 4 and 6 give
-        /// 4 an InverseLerp of 0.5 and a slider value of 0.55. If every car has the same value,
-        /// InverseLerp returns 0 and the slider shows 0.1.
+        /// Shows one stat of the current car, scaled against the range of that stat across all
+        /// cars. The comparison slider shows the highest value found in compareStats on the same
+        /// scale, so the two bars can be read against each other. It is hidden when compareStats
+        /// is empty.
         /// </summary>
-        void setSlider(Slider slider, CarSprites currentCar, System.Func<CarAdvancedStats, float> getParameter)
+        void setSlider(
+            Slider slider, Slider compareSlider, CarSprites currentCar,
+            IList<CarAdvancedStats> compareStats, System.Func<CarAdvancedStats, float> getParameter
+        )
         {
             var stats = cars.Select(car => car.prefab.GetComponent<CarAdvancedStats>()).ToList();
 
@@ -117,7 +144,27 @@
             var min = stats.Min(getParameter);
             var val = getParameter(currentCar.GetComponent<CarAdvancedStats>());
 
-            slider.value = Mathf.Lerp(.1f, 1f, Mathf.InverseLerp(min, max, val));
+            slider.value = scaleStat(min, max, val);
+
+            if (compareSlider == null) return;
+
+            // Max throws on an empty list, so the value is set only when there is a car to compare.
+            var hasComparison = compareStats.Count > 0;
+            compareSlider.gameObject.SetActive(hasComparison);
+            if (hasComparison)
+            {
+                compareSlider.value = scaleStat(min, max, compareStats.Max(getParameter));
+            }
+        }
+
+        /// <summary>
+        /// Maps a stat value into 0.1 to 1, so even the weakest car shows some bar. For example,
+        /// accelerations of 2, 4 and 6 give 4 an InverseLerp of 0.5 and a slider value of 0.55. If
+        /// every car has the same value, InverseLerp returns 0 and the slider shows 0.1.
+        /// </summary>
+        static float scaleStat(float min, float max, float val)
+        {
+            return Mathf.Lerp(.1f, 1f, Mathf.InverseLerp(min, max, val));
         }
     }
 }
